In the closure behind ToRes, the same rules are written out more than once. The "functor matches and nothing follows" test exists for the clause and again for the nested matcher. The two-matcher schema list is spelled out twice, with a comment warning that both copies must be kept in step. Applying ThisKeyword is also repeated. One of the two paths that adjoin a solution goes through a static slot shared with other code.

State each rule once and stop writing that shared slot. Results, exceptions, evaluation order and public members must stay as they are.

The closure makes one decision in two stages. First it checks that its argument passes the functor check for WithoutMap and has nothing after its first element. Then it picks a goal from environment variables. Both stages are short in logic, but the code repeats itself enough that the logic is hard to see, and one of the repetitions carries a comment telling the next person to change two places together.

The clearest case is MatchWithSchema. The list of FunctorTailMatcher followed by SymbolBinder is built once for MatchSchArgs and again for the SchMatcherInternalFunction that is flatmapped over its output, all inside the condition of a single if. If someone adds a matcher to one list and forgets the other, everything still compiles, and the two stages of the match quietly disagree about what the schema is. A comment is the only guard against that today.

The second repetition is the shape test. CheckFunctor calls wfeFunctorCheckExpression with WithoutMap, tests for null, casts to Compound and passes the cdr to CheckTailEmpty. MatchFunctor and MatchEmptyTail in the nested matcher do exactly the same with AmpMe. Only the symbol differs, so I want one private pair of helpers on the outer class: one handles the value returned by the functor check, the other decides on the tail.

I considered passing the symbol into the shared helper and doing the functor check there as well. That would need a parameter type for the symbol, and these lines do not settle how WithoutMap and AmpMe are declared. Passing the checked expression avoids the question: its result is already assigned to a Sexp variable today, so a Sexp parameter is certain to fit. It also leaves each symbol visible at the place that owns it.

For the matcher list I use a small builder that returns a new list on every call, and I call it twice. Building one list and handing it to both consumers is tempting, but I would have to know that neither of them keeps state in it or alters it. That is probably true, yet nothing here depends on saving one small allocation. Fresh lists keep the present object structure exactly, and the definition still lives in a single place.

The order of work in the match also stays the same. Today the first list is built and MatchSchArgs is applied before the second list exists, because the second is an argument to flatmap. I keep that as one chained expression inside its own method, so the sequence does not move. The starting frame is still PairFrame.nil, and the caller still takes only the head of the result.

With the match extracted, MatchWithSchema no longer needs assignments inside conditions or nested else blocks. It reads as three outcomes in order: a schema frame leads to ThisKeyword, the Else binding leads to IdKeyword, and otherwise the exception carrying MatchCaseName is thrown. The adjoined environment is passed directly to the goal instead of being written over the env parameter, which also removes the need for the comment explaining that reassignment.

ThisKeyword is applied in two places with identical arguments, an empty argument list and a null expression: once when IsMigratingWebclass has a FALSE head, and once after a schema match. Those become one helper. IdKeyword has a single use, but I give it a matching helper so that the lazily built PlaceholderCompound01 expression sits away from the decision. The ?? assignment stays as it is, so the compound is still created on first use and reused afterwards.

The continuation in call has a different problem. It stores the adjoined environment in InternalFunction.addjoinresult, a static field, and reads it back on the next line. The existing comment admits that the read must stay directly after the write. If two threads evaluate at once, one can pick up the other's environment between those two lines. Nothing is gained by the detour, since apply already performs the same step without it, passing the adjoined environment straight to ApplyTopGoal. Both paths can use one instance helper that adjoins a frame and runs the top goal.

That does leave one observable difference: the static field no longer receives this closure's environment. Code elsewhere that relied on finding it there would be relying on an accident of timing, and I expect there is none, but a search for readers of addjoinresult should confirm it. The field itself belongs to another type and I leave it alone.

Take a clause argument for which the functor check returns a one-element compound. Today the cdr is Compound.nil and CheckTailEmpty hands back the frame it was given; through the shared helpers the same frame comes back. If the check returns a compound of two elements, the cdr is not nil and both versions give theEmptyStream. If it returns null, the cast is never reached in either version and the result is again theEmptyStream. The AmpMe matcher gives the same three answers for the same three shapes.

For the goal stage, suppose IsMigratingWebclass holds something other than FALSE and CurrentExpression's head is a pattern that the schema rejects. Today tmpres is theEmptyStream, BindExpression produces a frame binding Else to that pattern, and IdKeyword is applied to a list holding WebClassName. The new lines take the same route with the same frame and the same argument. If the schema does match, the first frame is adjoined and ThisKeyword is applied to Compound.nil, as now.

Compatibility sets some limits. CheckFunctor, CheckTailEmpty, MatchFunctor and MatchEmptyTail are public, so they keep their signatures and become thin entries onto the shared test, even though CheckTailEmpty and MatchEmptyTail stop being steps in the chain. FunctorTailMatcher is marked Serializable, so I add static methods and no instance fields, which keeps the serialized shape untouched. MeClosure registers this closure under ToRes with id 0 through the existing constructor, and that line needs no change.

Tests should pin the three shapes for each of the two functors, the FALSE branch of ApplyTopGoal, and both the schema and Else routes of MatchWithSchema, including which keyword is applied and with which arguments. A further case should run the continuation with label 0 and check that the goal sees the frame's bindings while addjoinresult keeps whatever value it held before. A call with and without CallXOperator on the same single-solution argument should run the same goal in the same adjoined environment, which is precisely what the shared helper is meant to guarantee.

@@ -1,7 +1,7 @@
 /*
  * Accepts a call with exactly one argument when that argument passes the functor check for
  * WithoutMap and nothing follows its first element, then runs a goal chosen from environment
- * variables. apply (closure id 0) runs ExtractGoals → CheckFunctor → CheckTailEmpty, which yields
+ * variables. apply (closure id 0) runs ExtractGoals → CheckFunctor → FrameForLoneElement, which yields
  * a frame or the empty stream. A non-empty result is adjoined to the closure environment and
  * passed to ApplyTopGoal: directly for the first frame, or through call label 0 for every frame
  * when exp is CallXOperator. ApplyTopGoal either applies ThisKeyword at once or tries
@@ -35,17 +35,13 @@
         }
 
         /// <summary>
-        /// A null from wfeFunctorCheckExpression against WithoutMap gives the empty stream. exp is
-        /// reassigned to the helper's result, so the Compound cast and the cdr read apply to that
-        /// returned value, not to the original argument.
+        /// Names WithoutMap as the functor of the clause. FrameForLoneElement is given the value
+        /// returned by wfeFunctorCheckExpression, not the original argument, and decides between
+        /// the frame and the empty stream.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable CheckFunctor(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
-            if (((exp = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, Zenletia.VBUpgrade.Evaluation3.WellKnownSymbols.WithoutMap)) != null))
-            {
-                return CheckTailEmpty(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)exp).cdr, cframe, env, globals);
-            }
-            return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+            return FrameForLoneElement(Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, Zenletia.VBUpgrade.Evaluation3.WellKnownSymbols.WithoutMap), cframe);
         }
 
         /// <summary>
@@ -55,7 +51,29 @@
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable CheckTailEmpty(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
-            if (exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
+            return FrameForEmptyTail(exp, cframe);
+        }
+
+        /// <summary>
+        /// The shape test shared by CheckFunctor and FunctorTailMatcher. accepted is the result of
+        /// wfeFunctorCheckExpression, so null means that the functor did not match and gives the
+        /// empty stream. Otherwise the tail of the accepted compound decides.
+        /// </summary>
+        private static Zenletia.Kablok.Runtime.evaluator.streams.Flowable FrameForLoneElement(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp accepted, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe)
+        {
+            if (accepted != null)
+            {
+                return FrameForEmptyTail(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)accepted).cdr, cframe);
+            }
+            return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+        }
+
+        /// <summary>
+        /// Returns cframe unchanged when tail is nil, and the empty stream when any element is left.
+        /// </summary>
+        private static Zenletia.Kablok.Runtime.evaluator.streams.Flowable FrameForEmptyTail(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound tail, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe)
+        {
+            if (tail == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
             {
                 return cframe;
             }
@@ -71,7 +89,7 @@
         {
             if (env.lookupVariable(Zenletia.VBUpgrade.Evaluation3.WellKnownSymbols.IsMigratingWebclass).getHead() == Zenletia.Kablok.Runtime.evaluator.Globals.FALSE)
             {
-                return env.lookupVariable(Zenletia.VBUpgrade.Evaluation3.WellKnownSymbols.ThisKeyword).apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, null, globals);
+                return ApplyThisKeyword(env, globals);
             }
             return MatchWithSchema(env, globals);
         }
@@ -83,38 +101,22 @@
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchWithSchema(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
             Zenletia.Kablok.Runtime.parser.sexpressions.Sexp pattern = env.lookupVariable(Zenletia.VBUpgrade.Evaluation3.WellKnownSymbols.CurrentExpression).getHead();
-            Zenletia.Kablok.Runtime.evaluator.streams.Flowable tmpres = null;
-            Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-            // The same two-matcher list, FunctorTailMatcher then SymbolBinder, both built over
-            // this env, is given to MatchSchArgs and to the SchMatcherInternalFunction flatmapped
-            // over its output under the Sch symbol. The two lists are built separately, so an edit
-            // to one must be made to the other. Only the first resulting frame is used.
-            if ((tmpres = new Zenletia.Kablok.Runtime.matcher.MatchSchArgs().apply(new Zenletia.Kablok.Runtime.matcher.SchMatcherFuncList(new Zenletia.VBUpgrade.Evaluation3.MatchClosure.FunctorTailMatcher(env), new Zenletia.Kablok.Runtime.matcher.SchMatcherFuncList(new Zenletia.VBUpgrade.Evaluation3.MatchClosure.SymbolBinder(env), null)), pattern, cframe, env, globals).flatmap(new Zenletia.Kablok.Runtime.matcher.SchMatcherInternalFunction(Zenletia.VBUpgrade.Evaluation3.WellKnownSymbols.Sch, new Zenletia.Kablok.Runtime.matcher.SchMatcherFuncList(new Zenletia.VBUpgrade.Evaluation3.MatchClosure.FunctorTailMatcher(env), new Zenletia.Kablok.Runtime.matcher.SchMatcherFuncList(new Zenletia.VBUpgrade.Evaluation3.MatchClosure.SymbolBinder(env), null)), pattern, env))) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
-            {
-                // Reassigning the parameter env makes the frame's bindings visible to the
-                // ThisKeyword lookup. It does not change the closure's own env field.
-                env = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(tmpres.getHead()));
-                return env.lookupVariable(Zenletia.VBUpgrade.Evaluation3.WellKnownSymbols.ThisKeyword).apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, null, globals);
-            }
-            else
-            {
-                // BindExpression binds Else to the whole pattern in a fresh frame. That frame is
-                // adjoined, and IdKeyword is then applied to a one-element list holding
-                // WebClassName.
-                if ((tmpres = BindExpression(pattern, Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil, env, globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
-                {
-                    env = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(tmpres.getHead()));
-                    // PlaceholderCompound01 is built on first use and reused afterwards, because
-                    // ?? assigns only while it is still null.
-                    return env.lookupVariable(Zenletia.VBUpgrade.Evaluation3.WellKnownSymbols.IdKeyword).apply(Zenletia.VBUpgrade.Evaluation3.VbNameTable.PlaceholderCompound01 ?? (Zenletia.VBUpgrade.Evaluation3.VbNameTable.PlaceholderCompound01 = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(Zenletia.VBUpgrade.Evaluation3.VbNameTable.WebClassName, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals);
-                }
-                else
-                {
-                    // Reached only when BindExpression yields the empty stream. The exception
-                    // carries MatchCaseName.
-                    throw new Zenletia.Kablok.Runtime.exceptions.OutOfTheLanguageException(Zenletia.VBUpgrade.Evaluation3.VbNameTable.MatchCaseName);
-                }
-            }
+            // Only the first frame of the schema match is used.
+            Zenletia.Kablok.Runtime.evaluator.streams.Flowable tmpres = MatchPatternSchema(pattern, env, globals);
+            if (tmpres != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
+            {
+                return ApplyThisKeyword(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(tmpres.getHead())), globals);
+            }
+            // BindExpression binds Else to the whole pattern in a fresh frame, which is adjoined
+            // before IdKeyword is looked up.
+            tmpres = BindExpression(pattern, Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil, env, globals);
+            if (tmpres != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
+            {
+                return ApplyIdKeyword(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(tmpres.getHead())), globals);
+            }
+            // Reached only when BindExpression yields the empty stream. The exception carries
+            // MatchCaseName.
+            throw new Zenletia.Kablok.Runtime.exceptions.OutOfTheLanguageException(Zenletia.VBUpgrade.Evaluation3.VbNameTable.MatchCaseName);
         }
 
         /// <summary>
@@ -125,6 +127,54 @@
         {
             cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(Zenletia.VBUpgrade.Evaluation3.WellKnownSymbols.Else, expr));
             return cframe;
+        }
+
+        /// <summary>
+        /// The matchers of the schema: FunctorTailMatcher, then SymbolBinder, both over env. Every
+        /// call builds a new list, so no two users share one.
+        /// </summary>
+        private static Zenletia.Kablok.Runtime.matcher.SchMatcherFuncList BuildSchemaMatchers(Zenletia.Kablok.Runtime.evaluator.environments.Environment env)
+        {
+            return new Zenletia.Kablok.Runtime.matcher.SchMatcherFuncList(new Zenletia.VBUpgrade.Evaluation3.MatchClosure.FunctorTailMatcher(env), new Zenletia.Kablok.Runtime.matcher.SchMatcherFuncList(new Zenletia.VBUpgrade.Evaluation3.MatchClosure.SymbolBinder(env), null));
+        }
+
+        /// <summary>
+        /// Runs MatchSchArgs over pattern from an empty frame, then flatmaps the
+        /// SchMatcherInternalFunction for the Sch symbol over its output. Both stages take their
+        /// matchers from BuildSchemaMatchers.
+        /// </summary>
+        private static Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchPatternSchema(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp pattern, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+        {
+            Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
+            return new Zenletia.Kablok.Runtime.matcher.MatchSchArgs().apply(BuildSchemaMatchers(env), pattern, cframe, env, globals)
+                .flatmap(new Zenletia.Kablok.Runtime.matcher.SchMatcherInternalFunction(Zenletia.VBUpgrade.Evaluation3.WellKnownSymbols.Sch, BuildSchemaMatchers(env), pattern, env));
+        }
+
+        /// <summary>
+        /// Applies ThisKeyword's value in env to an empty argument list with a null expression.
+        /// </summary>
+        private static Zenletia.Kablok.Runtime.evaluator.streams.Flowable ApplyThisKeyword(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+        {
+            return env.lookupVariable(Zenletia.VBUpgrade.Evaluation3.WellKnownSymbols.ThisKeyword).apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, null, globals);
+        }
+
+        /// <summary>
+        /// Applies IdKeyword's value in env to a one-element list holding WebClassName.
+        /// </summary>
+        private static Zenletia.Kablok.Runtime.evaluator.streams.Flowable ApplyIdKeyword(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+        {
+            // PlaceholderCompound01 is built on first use and reused afterwards, because ?? assigns
+            // only while it is still null.
+            return env.lookupVariable(Zenletia.VBUpgrade.Evaluation3.WellKnownSymbols.IdKeyword).apply(Zenletia.VBUpgrade.Evaluation3.VbNameTable.PlaceholderCompound01 ?? (Zenletia.VBUpgrade.Evaluation3.VbNameTable.PlaceholderCompound01 = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(Zenletia.VBUpgrade.Evaluation3.VbNameTable.WebClassName, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals);
+        }
+
+        /// <summary>
+        /// Runs the top goal for one solution of the clause, with its frame adjoined to the
+        /// closure's env. apply and call both go through here.
+        /// </summary>
+        private Zenletia.Kablok.Runtime.evaluator.streams.Flowable ApplyToFrame(Zenletia.Kablok.Runtime.evaluator.environments.Frame frame, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+        {
+            return ApplyTopGoal(env.adjoin(frame), globals);
         }
 
         /// <summary>
@@ -138,12 +188,7 @@
             switch (label)
             {
                 case 0:
-                    // The adjoined environment passes through the static
-                    // InternalFunction.addjoinresult, which is shared by every user of that type,
-                    // and is read on the next line. The read must therefore stay directly after
-                    // the write.
-                    Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(arg.getHead()));
-                    rs = ApplyTopGoal(Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult, (Zenletia.Kablok.Runtime.evaluator.Globals)state[0]);
+                    rs = ApplyToFrame((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(arg.getHead()), (Zenletia.Kablok.Runtime.evaluator.Globals)state[0]);
                     break;
             }
             return rs;
@@ -179,7 +224,7 @@
                         // label 0, so each solution gets its own ApplyTopGoal.
                         if (exp != Zenletia.VBUpgrade.Evaluation3.WellKnownSymbols.CallXOperator)
                         {
-                            res = ApplyTopGoal(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(_tempRes.getHead())), globals);
+                            res = ApplyToFrame((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(_tempRes.getHead()), globals);
                         }
                         else
                         {
@@ -243,7 +288,8 @@
         /// <summary>
         /// Matcher that succeeds only when the expression passes the functor check against AmpMe
         /// and nothing follows its first element. On success the frame comes back unchanged;
-        /// otherwise the result is the empty stream. match delegates to MatchFunctor.
+        /// otherwise the result is the empty stream. match delegates to MatchFunctor, which shares
+        /// FrameForLoneElement with the clause's own CheckFunctor.
         /// </summary>
         [Serializable]
         public class FunctorTailMatcher : Zenletia.Kablok.Runtime.matcher.SchMatcherFunc
@@ -255,20 +301,12 @@
 
             public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchFunctor(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
             {
-                if (((exp = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, Zenletia.VBUpgrade.Evaluation3.WellKnownSymbols.AmpMe)) != null))
-                {
-                    return MatchEmptyTail(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)exp).cdr, cframe, env, globals);
-                }
-                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+                return MatchClosure.FrameForLoneElement(Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, Zenletia.VBUpgrade.Evaluation3.WellKnownSymbols.AmpMe), cframe);
             }
 
             public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchEmptyTail(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
             {
-                if (exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
-                {
-                    return cframe;
-                }
-                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+                return MatchClosure.FrameForEmptyTail(exp, cframe);
             }
 
             public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable match(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
